A row stores its period as VANAF and TOT and its version range as VERSIENR and VERSIETOT, but the class only hands out the four separate values. Anyone who wants to know whether a row applies to a given version or moment has to write the comparison, and must remember that an empty upper bound means "no end yet". Let the row answer this itself: for a moment, for a version, and for both together, with both bounds included. It should also say whether either range is still open. Existing column access must stay as it is.

The four columns involved are plain typed accessors today. VANAF and TOT go through FieldGetTS and FieldPut, VERSIENR and VERSIETOT go through FieldGetI and FieldPut, and nothing relates one to the other. The class knows the type of each column but not that two of them together form a range, so the question "does this row apply here" can only be answered outside it.

That is a small comparison, but an easy one to get wrong. The getters return a non-nullable DateTime and a non-nullable int, so a column without a value has to come back as some ordinary value. For the int that is probably 0, and for the date probably DateTime.MinValue. A caller who simply checks that the value is at most the upper bound then rejects every row whose end has not been filled in, and those are likely the rows that matter most.

Take a row with VERSIENR 120 and VERSIETOT 0, and ask about version 130. With only the present properties, the obvious expression is 130 >= VERSIENR && 130 <= VERSIETOT, which is true for the first half and false for the second, so the row is dismissed. With IsInVersionRange the lower check passes, HasOpenVersionRange sees the 0, and the answer is true.

With a filled end the plain comparison and the new method agree. For VERSIENR 120 and VERSIETOT 135, version 119 gives false because it lies below the lower bound, 120 and 135 both give true, and 136 gives false. I include both bounds on purpose, since the task asks for it, and I write that into the summary of each column so nobody has to infer it from the operators.

The period works the same way with DateTime.MinValue as the open end. If VANAF is 1 March 2024 00:00 and TOT is DateTime.MinValue, a moment on 10 June 2024 is inside the period. If TOT is 31 May 2024 00:00, the same moment is outside. An empty lower bound needs no special branch: DateTime.MinValue is not greater than any moment, and 0 is not greater than any non-negative version number.

One consequence of exact comparison deserves a remark. TOT is a DATETIME column, so a value stored as a bare date means midnight at the start of that day. A moment at 14:00 on 31 May is therefore later than a TOT of 31 May 00:00 and falls outside. I could stretch a midnight value to the whole day, but that would be a guess about how the column is filled, and it would misread a row that really ends at midnight. The summary of IsInPeriod says that the time of day counts.

I considered changing the getters so that an empty TOT or VERSIETOT comes back as the largest possible value. Then the simple comparison would work everywhere without a special case. It would also change what every existing reader of those properties gets, and code that reads a value and puts it back would write a huge date or number into the table. Leaving the get and set bodies untouched avoids both problems.

Nullable properties would express "no end" more honestly, but changing the type of TOT or VERSIETOT breaks any code that assigns the value to a plain DateTime or int. A second, nullable property beside each column would leave two ways to read the same field. The need here is an answer about the range, so a question on the row fits better than another form of the raw value.

I make all the additions methods rather than properties. In this class a public property stands for a column, and the class implements IStronglyTypedDbTable; some code elsewhere may list the properties of such classes to find the columns. Whether that happens would have to be checked, but methods avoid the question entirely, and for the three that take an argument a method is the only natural form anyway.

HasOpenPeriod and HasOpenVersionRange are public because the open state is a useful question in itself, for instance when choosing which rows still need an end. They also keep the marker for "no end" in one place per range: IsInPeriod and IsInVersionRange call them instead of repeating the comparison with DateTime.MinValue or 0. If the base reader turns out to return something else for an empty date, only HasOpenPeriod has to learn about it.

AppliesTo simply joins the two answers with a logical and. It goes after the column properties, because it depends on both pairs and belongs to neither. I do not bring STABLE, BUILD or PRIO into it. Those could well influence whether a fix is used, but nothing in these lines says how, and a method that quietly weighed them would answer a different question from the one asked.

None of these methods moves the table. The header comment says that each Seek_ method returns only the seek's result, so after a false result the position is the caller's concern. If the readers return empty values when there is no row, both ranges would look open and AppliesTo would say true for any non-negative version. That is misleading, and I cannot guard against it with what the class clearly offers, so the summary says to ask only while positioned on a row, for example after a seek that returned true.

A reversed range, say VERSIENR 140 with VERSIETOT 135, contains no number, and the method returns false for everything: 137 fails the lower check and 141 fails the upper one. I think that is the right result for a query. Throwing would make reading old data harder, and refusing such values on write would change what the setters accept today, which nobody asks for.

A test should put rows with known bounds in a table and check each range just below the lower bound, on it, on the upper bound and just above it. It should then clear the upper bound and expect a far later value to be accepted, with the matching open question returning true. For the date it is worth writing a really empty column rather than DateTime.MinValue, since that confirms my assumption about FieldGetTS. For AppliesTo, one case inside both ranges and one failing on each side are enough.

@@ -5,6 +5,9 @@
  * first selects the same order and then passes lowercase name-value pairs to SeekIgnoreNullValues,
  * returning only the seek's result. The underlying table comes from the constructor or from
  * SetDecorated.
+ * IsInPeriod and IsInVersionRange tell whether a moment or a version number lies between the two
+ * bounds stored in the current row, and AppliesTo combines both answers. They only read the
+ * current row and never move to another one.
  */
 using System;
 using Pelvirel;
@@ -50,6 +53,9 @@
         }
 
         //VANAF DATETIME   8 
+        /// <summary>
+        /// Lower bound of the period that IsInPeriod tests. The bound itself is part of the period.
+        /// </summary>
         public DateTime VANAF
         {
             get { return FieldGetTS("VANAF"); }
@@ -57,13 +63,42 @@
         }
 
         //TOT DATETIME    8 
+        /// <summary>
+        /// Upper bound of the period that IsInPeriod tests. The bound itself is part of the period;
+        /// DateTime.MinValue means that the period has no end.
+        /// </summary>
         public DateTime TOT
         {
             get { return FieldGetTS("TOT"); }
             set { FieldPut("TOT", value);}
         }
 
+        /// <summary>
+        /// Tells whether the period of the current row has no end, that is, whether TOT is empty.
+        /// </summary>
+        public bool HasOpenPeriod()
+        {
+            return TOT == DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Tells whether the moment lies in the period from VANAF up to and including TOT. The
+        /// time of day counts: a TOT stored as a bare date ends at the start of that day.
+        /// </summary>
+        public bool IsInPeriod(DateTime moment)
+        {
+            if (moment < VANAF)
+            {
+                return false;
+            }
+            // An empty TOT compares as the earliest moment, so it has to be recognised first.
+            return HasOpenPeriod() || moment <= TOT;
+        }
+
         //VERSIENR INTEGER   4 0
+        /// <summary>
+        /// Lower bound of the range that IsInVersionRange tests. The bound itself is part of the range.
+        /// </summary>
         public int VERSIENR
         {
             get { return FieldGetI("VERSIENR"); }
@@ -99,12 +134,39 @@
         }
 
         //VERSIETOT INTEGER   4 0
+        /// <summary>
+        /// Upper bound of the range that IsInVersionRange tests. The bound itself is part of the
+        /// range; 0 means that the range has no end.
+        /// </summary>
         public int VERSIETOT
         {
             get { return FieldGetI("VERSIETOT"); }
             set { FieldPut("VERSIETOT", value); }
         }
 
+        /// <summary>
+        /// Tells whether the version range of the current row has no end, that is, whether
+        /// VERSIETOT is 0.
+        /// </summary>
+        public bool HasOpenVersionRange()
+        {
+            return VERSIETOT == 0;
+        }
+
+        /// <summary>
+        /// Tells whether the version number lies in the range from VERSIENR up to and including
+        /// VERSIETOT.
+        /// </summary>
+        public bool IsInVersionRange(int versienr)
+        {
+            if (versienr < VERSIENR)
+            {
+                return false;
+            }
+            // An empty VERSIETOT compares as version 0, so it has to be recognised first.
+            return HasOpenVersionRange() || versienr <= VERSIETOT;
+        }
+
         //BugCommitId CHARACTER   9 0
         public string BugCommitId
         {
@@ -117,6 +179,17 @@
         {
             get { return FieldGetC("BugFixCommitId"); }
             set { FieldPut("BugFixCommitId", value); }
+        }
+
+        /// <summary>
+        /// Tells whether the current row applies to the version number at the given moment: the
+        /// number must lie in the version range and the moment in the period.
+        /// Ask this only while the table is positioned on a row, for example after a Seek_ method
+        /// returned true; without a row, empty bounds may be read as open ranges.
+        /// </summary>
+        public bool AppliesTo(int versienr, DateTime moment)
+        {
+            return IsInVersionRange(versienr) && IsInPeriod(moment);
         }
 
         public bool SetOrderFast_BUGFIXID()
